In the Horicatcher dewarp window, the horizon circle can only be set by typing pixel numbers, although the photo is on screen. Let the user point at it instead: a left click on the photo should set the centre, and a right click on the horizon should set the radius from that centre. A tooltip on the photo should explain this. Typing must keep working, because a badly placed circle distorts the panorama.

The constructor fills the camera list and selects the first model, but attaches nothing to PhotoImage, so the displayed photo is only a picture. Whoever wants a different circle has to work out pixel coordinates elsewhere and type them into CenterXText, CenterYText and RadiusText. The mirror is rarely exactly in the middle of a photo, so this is probably a common step, and the information needed for it is already on screen.

I hook the two mouse buttons in the constructor and let them write into the existing text fields. The fields stay the single place where the values live, so a click is just another way of filling them, and the user can still correct a number by hand afterwards. Keeping a separate picked circle in private fields would create a second source of truth that could disagree with the text. A drag gesture for both values would need more state and some drawing over the image. Small lambdas pass only the position, so the methods take a plain Point. The tooltip is needed because nothing else would tell the user about the buttons; if the markup already sets one on the photo, this replaces it, which is worth checking.

The part that is easy to get wrong is the scale. GetPosition gives device-independent units relative to the image element, while the fields need photo pixels. I therefore multiply by PixelWidth over ActualWidth and by PixelHeight over ActualHeight, which also avoids any dependence on the DPI stored in the photo. Take a 4000 by 3000 photo shown at 800 by 600. Today a left click at (410, 290) changes nothing; with the handlers it writes 2050 and 1450. A right click at (710, 290) then maps to (3550, 1450), and the distance to the centre puts 1500 in the radius field. Today that click does nothing either.

The radius is measured from whatever the centre fields hold, including a typed centre. If either does not parse, the right click does nothing, in the same spirit as the comment in DewarpClick about fields that fail to parse. Picking a new centre leaves the radius alone, so the natural order is centre first, then horizon. Before a photo is loaded there is no pixel size to scale by, so both methods return early. A right click exactly on the centre gives 0; I leave that visible in the field rather than inventing a minimum. Results are rounded to whole pixels and written with the invariant culture.

The caller constructs the window with a location and reads PanoramaFile afterwards, and neither is affected. A test should pin the scaling with different horizontal and vertical factors, a centre pick that leaves the radius text unchanged, a radius measured diagonally, such as offsets of 300 and 400 pixels giving 500, and an unparsable centre that leaves the radius as it was.

@@ -46,6 +46,9 @@
             _location = location;
             CameraCombo.ItemsSource = HoricatcherCamera.GetAllCameraModels();
             CameraCombo.SelectedIndex = 0;
+            PhotoImage.ToolTip = "Left click: set centre. Right click on the horizon: set radius.";
+            PhotoImage.MouseLeftButtonDown += (s, e) => PickCentre(e.GetPosition(PhotoImage));
+            PhotoImage.MouseRightButtonDown += (s, e) => PickRadius(e.GetPosition(PhotoImage));
         }
 
         private void OpenPhotoClick(object sender, RoutedEventArgs e)
@@ -75,6 +78,38 @@
                 RadiusText.Text = (Math.Min(_photo.PixelWidth, _photo.PixelHeight) / 2).ToString(CultureInfo.InvariantCulture);
             }
             DewarpButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Writes the clicked point of the photo into the centre fields; the radius is kept.
+        /// </summary>
+        private void PickCentre(Point click)
+        {
+            if (_photo == null) return;
+            var pixel = ToPhotoPixel(click);
+            CenterXText.Text = pixel.X.ToString(CultureInfo.InvariantCulture);
+            CenterYText.Text = pixel.Y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the distance from the centre in the fields to the clicked point into the radius
+        /// field. Does nothing while the centre fields do not parse.
+        /// </summary>
+        private void PickRadius(Point click)
+        {
+            if (_photo == null ||
+                !double.TryParse(CenterXText.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var cx) ||
+                !double.TryParse(CenterYText.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var cy)) return;
+            var distance = (ToPhotoPixel(click) - new Point(cx, cy)).Length;
+            RadiusText.Text = Math.Round(distance).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private Point ToPhotoPixel(Point click)
+        {
+            // The photo is shown scaled: at 800 units wide, x 410 of a 4000 pixel photo is 2050.
+            return new Point(
+                Math.Round(click.X * _photo.PixelWidth / PhotoImage.ActualWidth),
+                Math.Round(click.Y * _photo.PixelHeight / PhotoImage.ActualHeight));
         }
 
         private void DewarpClick(object sender, RoutedEventArgs e)
